Schema discovery cannot be abandoned once it has begun. Every property read and method call on the out-of-process provider manager goes to the callback, even when the owner no longer wants the answers. The owner should be able to hand over a standard cancellation signal when creating the manager. After it is raised, further calls should fail with the usual cancellation exception, without reaching the callback. Existing creation code must behave as before.

Today the manager holds nothing but the callback, and Invoke passes its argument array straight to it. Each property read or method call is therefore a fresh invocation, and nothing here lets the owner say that the answers have stopped mattering. If a user closes an import dialog halfway through discovery, code still walking through schemas and tables keeps issuing requests. Since the work is done on the far side of the callback, each of those is probably a round trip to another process, which is a poor price for a result nobody reads.

I want the signal to be a CancellationToken supplied at construction. The members mirror IDataProviderManager, so a token parameter on each of them would mean changing that interface, and probably its other implementations too. The owner could instead wrap the callback in a delegate that checks a token, but every owner would then repeat that. Invoke is the one point where this class calls the callback, so a single check there covers properties and methods alike.

I add a second constructor rather than an optional parameter, so the existing one keeps its exact signature. DatabaseSqlStatement creates the manager with just callbacks.Invoke; that still compiles and now chains through with CancellationToken.None, which can never be cancelled. For that caller the new check always passes and the same array reaches the same callback. Passing a real token from there is a separate step.

Take Invoke called with the single argument "GetTables". Under the present lines the callback receives a one-element array holding that string and its result is returned, whatever the owner has decided meanwhile. Under the new lines the same happens while the token is not cancelled. Once it is, ThrowIfCancellationRequested throws OperationCanceledException and the callback is not run. With arguments "QuoteIdentifier" and "Orders" the outcome is the same: a two-element array is delivered before cancellation, and nothing is delivered after it. Property reads can now throw this exception as well, which somebody supplying a token has to expect, so the constructor comment says so. The check comes only before the call. A request already in progress is not interrupted, and its result is still returned if the token is cancelled while it runs; stopping it midway would need cooperation from the other side of the callback. I prefer to state that limit rather than throw away a finished answer.

The header comment says no state is kept apart from the callback and that every access makes a fresh invocation, and the comment on Invoke says the array is handed to the callback. Neither is quite right any more, so both need to mention the token. A test should use a counting callback: one call before cancellation raises the count to one, and a property read and a method call afterwards both throw OperationCanceledException and leave it at one. Another should cancel from inside the callback and check that the result still comes back. A third should confirm that the one-argument constructor forwards every call.

@@ -2,11 +2,13 @@
  * Exposes the schema-discovery members of IDataProviderManager by forwarding every call through
  * one callback instead of doing the work itself. Each member builds an object array whose first
  * element is its own name, followed by its arguments. It casts whatever the callback returns to
- * the member's return type. No state is kept apart from the callback, so every property read and
- * method call makes a fresh invocation.
+ * the member's return type. No state is kept apart from the callback and an optional cancellation
+ * token, so every property read and method call makes a fresh invocation until that token is
+ * cancelled.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Data.Import
@@ -32,9 +34,25 @@
 		/// </summary>
 		private readonly Func<object[], object> invocationCallback;
 
+		/// <summary>
+		/// Checked before each invocation. CancellationToken.None when the owner did not supply one.
+		/// </summary>
+		private readonly CancellationToken cancellationToken;
+
 		public OutOfProcessDataProviderManager(Func<object, object> callback)
+			: this(callback, CancellationToken.None)
+		{
+		}
+
+		/// <summary>
+		/// Once the token is cancelled, every property read and method call throws
+		/// OperationCanceledException without reaching the callback. An invocation that is already
+		/// running is not interrupted, and its result is still returned.
+		/// </summary>
+		public OutOfProcessDataProviderManager(Func<object, object> callback, CancellationToken cancellationToken)
 		{
 			invocationCallback = callback;
+			this.cancellationToken = cancellationToken;
 		}
 
 		/// <summary>
@@ -89,10 +107,11 @@
 
 		/// <summary>
 		/// With params, each call site passes its member name and arguments as one array, which is
-		/// handed unchanged to the callback.
+		/// handed unchanged to the callback unless cancellation has been requested.
 		/// </summary>
 		private object Invoke(params object[] args)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
 			return invocationCallback(args);
 		}
 	}
